A memory bank version can only be tested for an exact match today. When two versions differ, code cannot tell whether the second describes newer content at the same location or a different location altogether. Let callers ask both questions directly: do two versions share a location, and is one newer than the other there? Exact matching must keep giving the same answers.

The only relation this class offers between two instances is `Equals`, which folds three conditions into one boolean: the argument is not null, `LastLocation` matches, and `ContentVersion` matches. A false result therefore says nothing about which part failed. For a type whose purpose is to describe a version, that is a thin answer, because a mismatch on content version alone means something quite different from a mismatch on location. Today a caller has to compare the two properties by hand and remember that the order of content versions matters only when the locations agree.

I want that rule to live here, so I add two questions. `HasSameLocation` is true when the argument is not null and the last locations match. `IsNewerThan` builds on it and also requires a strictly greater `ContentVersion`. I considered a full ordering through a compare method, but it would have to rank versions at different locations, and nothing in the data gives such a ranking a meaning. A boolean that is false for unrelated locations is more honest. `Equals` already contains the location test, so I let it call `HasSameLocation` and keep its content version comparison. That leaves one definition of a shared location.

Take one instance with location 127 and content version 1, and another with location 127 and content version 2. `Equals` gives false for them now and still does. With the new members, `HasSameLocation` gives true in both directions, and `IsNewerThan` gives true when asked of the second about the first and false the other way round. If the first has location 255 instead, `Equals` is still false, `HasSameLocation` is false, and `IsNewerThan` is false in both directions, even though 2 is greater than 1.

Null needs no separate handling in `IsNewerThan`: `HasSameLocation` returns false first and the short circuit keeps `other.ContentVersion` from being read. The same holds for `Equals`, so its comment about a null argument remains true. Two equal instances are never newer than each other, because the comparison is strict. One limit deserves a remark in the documentation: several readers build their instance with their content version as the first argument and zero as the second. For such instances two different versions look like two different locations, so `IsNewerThan` answers false. Changing what those readers pass would alter existing matches, so I leave it alone and state that both instances must carry a real location.

Tests should pin the same location with lower, equal and higher content versions, different locations with a higher content version, and a null argument for both new members. They should also check that `Equals` stays true only for a full match and false for null, since its expression now goes through the shared location check.

@@ -31,6 +31,35 @@
         public int ContentVersion { get; private set; }
 
         /// <summary>
+        /// Checks if this instance has the same last location as the given instance, whatever their content versions are.
+        /// </summary>
+        /// <param name="other">The other instance to compare the location with.</param>
+        /// <returns>Returns true if the last locations match. Otherwise, or if the given instance is null, returns false.</returns>
+        public bool HasSameLocation(MemoryBankVersion other)
+        {
+            return other != null && this.LastLocation == other.LastLocation;
+        }
+
+        /// <summary>
+        /// Checks if this instance describes newer content than the given instance at the same location.
+        /// </summary>
+        /// <remarks>
+        /// Both instances must carry a real last location. Instances that hold another value in its place
+        /// are treated as different locations whenever those values differ.
+        /// </remarks>
+        /// <param name="other">The other instance to compare the content version with.</param>
+        /// <returns>
+        /// Returns true if the last locations match and the content version of this instance is higher.
+        /// Otherwise, or if the given instance is null, returns false.
+        /// </returns>
+        public bool IsNewerThan(MemoryBankVersion other)
+        {
+            // Content versions have no order across different locations, so neither instance is
+            // newer than the other when the locations differ.
+            return this.HasSameLocation(other) && this.ContentVersion > other.ContentVersion;
+        }
+
+        /// <summary>
         /// Checks if this instance is equal to the given instance.
         /// </summary>
         /// <param name="other">The other instance to check for equality.</param>
@@ -39,7 +68,7 @@
         {
             // Equal only when both the location and the content version match; a null argument
             // gives false.
-            return other != null && (this.LastLocation == other.LastLocation && this.ContentVersion == other.ContentVersion);
+            return this.HasSameLocation(other) && this.ContentVersion == other.ContentVersion;
         }
 
         /// <summary>
